The base class for the ACF packages is meant to manage the life cycle, but its AcfManager does not follow it. A package whose InitAcf override leaves out the base call gets null from AcfManager for good, even though PostInitAcf receives a manager as well. A package that has gone through PrepareRemove still holds its manager. AcfManager should be usable once the base class has been through either start-up step, and null once base PrepareRemove has run. A late post-initialisation must not bring it back; a fresh InitAcf may. Packages that initialise correctly keep the manager they got from InitAcf.

The class summary says that this base manages the ACF life cycle, yet only one of the three life cycle methods does anything. InitAcf stores its argument in m_AcfManager, while PostInitAcf and PrepareRemove have empty bodies. The AcfManager property simply returns the field, so what a derived package sees depends entirely on whether that single assignment has run.

The first weakness is at the start. InitAcf is virtual, and its own comment admits that an override has to call the base method, otherwise AcfManager stays null. Nothing enforces this and nothing reports it. The omission probably surfaces much later, as a null reference in some package code that has no obvious connection to initialisation.

What makes this avoidable is that PostInitAcf also takes an IAcfManager. By the time it runs, the base class is being handed exactly the kind of object it lacks, and it ignores it. I read the missing value as a consequence of that empty body, as much as of the mistake in the override.

The second weakness is at the end. PrepareRemove is called before the ACF is unloaded, but m_AcfManager keeps its value. As long as anything still refers to the package, the package also keeps the manager reachable, and whatever the manager refers to. Code in the package that runs after removal gets a manager back from the property as if nothing had happened.

Take a package whose InitAcf override omits the base call, and a manager M. At present InitAcf(M) leaves AcfManager null, and PostInitAcf(M, mode) leaves it null too. With the new behaviour it is still null after InitAcf(M), because the base has not been reached, but it is M as soon as the base PostInitAcf has run.

Take a well-behaved package next. InitAcf(M) gives M both now and afterwards, and PostInitAcf(M, mode) changes nothing in either case. The difference appears at PrepareRemove: at present AcfManager is still M afterwards, while the new code makes it null.

The simplest approach would be to let PostInitAcf fill the field whenever it is null. I decide against that because null then has two meanings: the manager has not arrived yet, or it has already been let go. If a package is removed before the post-initialisation round reaches it, a plain null check would attach the manager again to a package that is on its way out.

So I keep the stage explicitly, in a small private enum with Pending, Attached and Released. PostInitAcf takes the manager only while the stage is Pending. A Released package ignores a late call, and an Attached one keeps what InitAcf gave it, even if PostInitAcf is passed a different object. That last point preserves the present result for every package that calls the base InitAcf.

InitAcf itself stays unconditional. Today a second call replaces the stored manager, and it should go on doing so. It also means that a package which is removed and then initialised again through the base method gets a working manager, because attaching moves the stage from Released back to Attached. Both start-up methods go through one private helper, so the reference and the stage cannot drift apart.

There is one corner I accept. If the same instance is removed and then reused, and its InitAcf override skips the base, the stage is still Released and PostInitAcf does not help it. The summary of InitAcf speaks of the ACF being loaded the first time, so reuse of an instance is probably rare. Such a package gets null instead of the stale manager, and a base call in its override cures it.

A null passed to the base InitAcf is another case worth settling. It counts as a handover, so the stage becomes Attached and AcfManager remains null after PostInitAcf, as it does today. I do not want to add an exception or second-guess the argument here, since the problem is about a base call that never happens and not about what the host passes.

Releasing the manager has a consequence for derived classes. An override of PrepareRemove that calls the base first and then uses AcfManager for its own clean-up will now find null. The order has to be the reverse: own clean-up first, base call last. I put that into the method's documentation, and existing overrides of PrepareRemove still have to be checked for it. An override that never calls the base keeps the manager exactly as before.

Overrides of PostInitAcf have a similar limit. A package that skips the base in both start-up methods is still left with null, since the base class never gets a chance to act. Throwing from the property in that state would be louder, but packages may well test AcfManager for null, and turning that into an exception would be a harsher change than the problem calls for. All signatures stay as they are, so a subclass such as AcfInvalid needs no change to compile.

The comments need care, because two of them become wrong: the one in the property getter that ties the value to InitAcf alone, and the one in InitAcf that says the value stays null. A test should use a small derived class that exposes AcfManager and pin down five things: the skipped base call followed by PostInitAcf yields M, a different manager in PostInitAcf does not displace the first, PrepareRemove yields null, PostInitAcf after PrepareRemove still yields null, and a new base InitAcf after removal yields the new manager.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This is the base class for the custom AddOn packages.
     /// It basically manages the ACF life cycle.
+    /// <para>
+    /// The AcfManager is taken over in InitAcf, or at the latest in PostInitAcf,
+    /// and it is let go in PrepareRemove.
+    /// </para>
     /// </summary>
     public abstract class AcfBase : IAcf
     {
@@ -20,6 +24,33 @@
         private IAcfManager m_AcfManager;
 
         /// <summary>
+        /// Tells a manager that has not arrived yet from one that was already let go.
+        /// In both cases the reference itself is null.
+        /// </summary>
+        private ManagerStage m_ManagerStage = ManagerStage.Pending;
+
+        /// <summary>
+        /// The stages the reference to the AcfManager passes through.
+        /// </summary>
+        private enum ManagerStage
+        {
+            /// <summary>
+            /// No manager has been handed over to this class yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The manager was handed over by InitAcf or PostInitAcf.
+            /// </summary>
+            Attached,
+
+            /// <summary>
+            /// The manager was let go by PrepareRemove.
+            /// </summary>
+            Released
+        }
+
+        /// <summary>
         /// Reference for the ACF meta data information.
         /// </summary>
         private IAcfInfo m_AcfInfo;
@@ -27,10 +58,13 @@
 
         /// <summary>
         /// Gets the reference to the AcfManager.
+        /// <para>
+        /// Null before the manager is handed over and again after PrepareRemove.
+        /// </para>
         /// </summary>
         protected IAcfManager AcfManager
         {
-            // This stays null until InitAcf has run.
+            // Set by InitAcf, or by PostInitAcf when an override of InitAcf skips the base method.
             get
             {
                 return m_AcfManager;
@@ -86,29 +120,57 @@
 
         /// <summary>
         /// Called when the ACF is loaded the first time.
+        /// <para>
+        /// Overrides should call the base method before they use AcfManager.
+        /// </para>
         /// </summary>
         /// <param name="mgr">The AcfManager.</param>
         public virtual void InitAcf(IAcfManager mgr)
         {
-            // Overrides have to call the base method, otherwise AcfManager stays null.
-            this.m_AcfManager = mgr;
+            // If an override skips this call, AcfManager stays null until PostInitAcf makes up for it.
+            this.AttachManager(mgr);
         }
 
         /// <summary>
         /// Called directly after all ACFs are initialized.
+        /// <para>
+        /// Takes over the manager if InitAcf of this class was never reached.
+        /// Overrides should call the base method before they use AcfManager.
+        /// </para>
         /// </summary>
         /// <param name="mgr">The AcfManager.</param>
         /// <param name="operationalMode">The operation mode.</param>
         public virtual void PostInitAcf(IAcfManager mgr, OperationalModes operationalMode)
         {
-
+            // A manager from InitAcf is kept, and an ACF that was already removed
+            // must not get hold of a manager again.
+            if (this.m_ManagerStage == ManagerStage.Pending)
+            {
+                this.AttachManager(mgr);
+            }
         }
 
         /// <summary>
         /// Called before the ACF is unloaded.
+        /// <para>
+        /// Lets go of the manager. Overrides that need AcfManager for their own clean-up
+        /// have to call the base method last.
+        /// </para>
         /// </summary>
         public virtual void PrepareRemove()
         {
+            this.m_AcfManager = null;
+            this.m_ManagerStage = ManagerStage.Released;
+        }
+
+        /// <summary>
+        /// Stores the manager and remembers that it was handed over.
+        /// </summary>
+        /// <param name="mgr">The AcfManager.</param>
+        private void AttachManager(IAcfManager mgr)
+        {
+            this.m_AcfManager = mgr;
+            this.m_ManagerStage = ManagerStage.Attached;
         }
 
         /// <summary>
